Code that walks a row's cells through the export enumerators gets a stop for every visited column, including cells with no formula, no value and no style. Only the internal list-building path drops those blanks, and it does so with its own check, so anyone streaming a row has to repeat that rule or write out empty cells.

Let callers ask for row enumerators that stop only on cells with some content, using the same meaning of empty as the list path. Existing callers must keep getting every visited cell, and the collected list must stay the same.

A row's cells can be taken in two ways, and they differ in what they leave out. `CollectCells` runs a `CellEnumerator` to the end and keeps a cell only when it has a formula, a value or a style index other than -1. `GetExportCellsEnumerators` hands out the same kind of enumerator without a filter, and its own summary says so. A consumer that streams therefore meets blanks that the list never contains, and the rule for recognising them sits in a private loop that it cannot reach.

Take a data side where three columns are visited: column 0 holds the value "A", column 1 has no formula, no value and style index -1, and column 2 has only style index 4. Today `MoveNext` returns true three times, and the second stop yields a cell with nothing in it. With skipping requested, it returns true for columns 0 and 2 and then false. `CollectCells` puts the cells for columns 0 and 2 in its list today, and it puts the same two there afterwards.

The filter belongs inside the enumerator. Advancing and testing are one step there, so both `CollectCells` and a streaming caller can use it. The alternative is to wrap the enumerators in a second, filtering one, but a wrapper would need its own handling of `Reset` and `Dispose` and would leave the test in `CollectCells` as a separate copy. Calling the list path and enumerating its result would also drop the blanks, but it builds all of a row's cells up front, which is what a streaming caller wants to avoid.

I make the choice a `skipEmptyCells` field on `CellEnumerator`, false unless someone sets it. A three-argument `CreateCellEnumerator` sets it, and an overload of `GetExportCellsEnumerators` takes the same choice from outside. The existing parameterless method passes false, so it still returns unfiltered enumerators, and the two-argument factory still builds an enumerator with the field left at false. No existing call has to change. The overload is reached through the class and is not added to any interface, because widening an interface would oblige every other implementer to follow.

In `MoveNext` the advance becomes a loop. Each pass clears the cached cell, moves to the next column through the scanner or the plain walk exactly as now, and records whether there is a position. The loop repeats only while skipping is on, there is a position, and the cell there is empty. I use a loop and not a recursive call because a wide sheet can hold a long run of blanks, and the stack depth should not depend on that. With the field false the condition fails at once, so there is one advance per call, as today.

Clearing `current` has to happen on every pass. The emptiness test reads `Current`, and since `MoveNext` clears that field today, the getter probably keeps the cell it has built for a position. If the clear stayed only at the top of the method, the second pass would then test the previous blank again and go on skipping cells that do have content. Dropping the clear on the early return is safe: that branch is taken only when `hasCurrent` is false, which means either a finished walk, whose last pass already cleared it, or a state set by `Reset`, which sets `isFirst` as well and so does not reach that branch.

There is a cost to state plainly. An enumerator that skips must build a cell to know whether it is empty, so that work moves into `MoveNext` for every column it visits. `CollectCells` already pays this, because it reads `Current` at every stop. An enumerator that does not skip keeps the present behaviour. The opening comment of the file says that cells are built only when `Current` is read, which would no longer always hold, so I correct it along with the summaries of `MoveNext` and `CollectCells`.

The meaning of empty is the exact negation of the present condition: formula null, value null and style index -1, all three together. An empty string value is not null, so such a cell is kept, and so is a cell whose only content is style index 0. A row side with nothing but blanks gives false on the first `MoveNext`. The number of enumerators returned does not change either: the row-header one still depends on `p_l`, and the data one is always added, even if it turns out to have nothing to give.

Tests should pin down the three-column example in both modes, with three stops unfiltered and two when skipping. They should also cover a side that is entirely blank, a run of several blanks between two filled cells, and blanks at the end, where `MoveNext` must return false and keep doing so. A cell with only a style and a cell with an empty string both need to survive the filter.

One more test should compare `CollectCells` output with the cells from a skipping enumerator over the same side, for a sheet with a scanner and for one without, since the two ways of advancing are separate. Walking a skipping enumerator, calling `Reset` and walking it again should give the same cells, because none of the new code turns the setting off once it is set.

@@ -6,7 +6,8 @@
  * fresh CellEnumerators instead. A CellEnumerator advances through side-relative columns, taking
  * candidates from a ColumnScanner when the exporter supplies one, or else from model searches or a
  * plain column walk, and merges in border range columns. It builds each cell's value, formula and
- * style only when Current is read.
+ * style when Current is read; an enumerator that skips empty cells also builds them in MoveNext,
+ * to test them.
  */
 namespace FarPoint.Win.Spread
 {
@@ -202,12 +203,21 @@
         /// </summary>
         public IEnumerator<IExportExcelCellInfo>[] GetExportCellsEnumerators()
         {
+            return this.GetExportCellsEnumerators(false);
+        }
+
+        /// <summary>
+        /// With skipEmptyCells, the enumerators stop only on cells that have a formula, a value or
+        /// a style index other than -1. The number of enumerators returned is the same either way.
+        /// </summary>
+        internal IEnumerator<IExportExcelCellInfo>[] GetExportCellsEnumerators(bool skipEmptyCells)
+        {
             List<IEnumerator<IExportExcelCellInfo>> source = new List<IEnumerator<IExportExcelCellInfo>>();
             if (this.exporter.ExportOptions.p_l)
             {
-                source.Add(this.CreateCellEnumerator(true, true));
-            }
-            source.Add(this.CreateCellEnumerator(false, true));
+                source.Add(this.CreateCellEnumerator(true, true, skipEmptyCells));
+            }
+            source.Add(this.CreateCellEnumerator(false, true, skipEmptyCells));
             if (source.Count <= 0)
             {
                 return null;
@@ -216,19 +226,15 @@
         }
 
         /// <summary>
-        /// Reading Current runs the cell query for every visited column; only cells with a formula,
-        /// a value or a style index other than -1 are kept.
+        /// The cell query runs for every visited column; the enumerator passes over cells without a
+        /// formula, a value or a style index other than -1, so only the others are kept.
         /// </summary>
         private void CollectCells(bool rowHeader, List<IExportExcelCellInfo> cells)
         {
-            CellEnumerator enumerator = this.CreateCellEnumerator(rowHeader, true);
+            CellEnumerator enumerator = this.CreateCellEnumerator(rowHeader, true, true);
             while (enumerator.MoveNext())
             {
-                IExportExcelCellInfo current = enumerator.Current;
-                if ((current.CellFormula != null) || (current.CellValue != null) || (current.StyleIndex != -1))
-                {
-                    cells.Add(current);
-                }
+                cells.Add(enumerator.Current);
             }
             enumerator.Dispose();
         }
@@ -238,6 +244,13 @@
             // The side's hasLeftCells or hasRightCells flag is passed on, so that flag decides
             // whether every column of that side is visited.
             return new CellEnumerator(this, rowHeader, rowHeader ? this.hasLeftCells : this.hasRightCells, includeSpans);
+        }
+
+        internal CellEnumerator CreateCellEnumerator(bool rowHeader, bool includeSpans, bool skipEmptyCells)
+        {
+            CellEnumerator enumerator = this.CreateCellEnumerator(rowHeader, includeSpans);
+            enumerator.skipEmptyCells = skipEmptyCells;
+            return enumerator;
         }
 
         /// <summary>
@@ -285,6 +298,10 @@
             private bool hasRowStyle;
             private bool enabled;
             private bool includeSpans;
+            /// <summary>
+            /// When set, MoveNext passes over cells with no formula, no value and style index -1.
+            /// </summary>
+            internal bool skipEmptyCells;
 
             public CellEnumerator(ExportRowInfo row, bool isRowHeader, bool visitEveryColumn, bool includeSpans)
             {
@@ -438,11 +455,11 @@
 
             /// <summary>
             /// The first call always advances. Once a call returns false, later calls keep
-            /// returning false until Reset.
+            /// returning false until Reset. With skipEmptyCells, one call can advance several
+            /// times and builds each cell it reaches.
             /// </summary>
             public bool MoveNext()
             {
-                this.current = null;
                 if (this.isFirst)
                 {
                     this.isFirst = false;
@@ -451,16 +468,22 @@
                 {
                     return false;
                 }
-                if (this.scanner != null)
-                {
-                    this.column = this.NextScannedColumn(this.column);
-                }
-                else
-                {
-                    this.column = this.NextColumn(this.column);
-                }
-                this.hasCurrent = this.column != -1;
+                do
+                {
+                    // Cleared on every pass, so that the test below sees the cell at the new
+                    // position.
+                    this.current = null;
+                    this.column = (this.scanner != null) ? this.NextScannedColumn(this.column) : this.NextColumn(this.column);
+                    this.hasCurrent = this.column != -1;
+                }
+                while (this.skipEmptyCells && this.hasCurrent && this.IsCurrentEmpty());
                 return this.hasCurrent;
+            }
+
+            private bool IsCurrentEmpty()
+            {
+                IExportExcelCellInfo cell = this.Current;
+                return (cell.CellFormula == null) && (cell.CellValue == null) && (cell.StyleIndex == -1);
             }
 
             /// <summary>
